ThornsOfNature gives no explanation when it misbehaves. A defense refused its quadrant vanishes without a word. A missing orientation or component only shows up later as a bare exception. An attack that damages nothing looks the same whether the lane was empty, held only flying monsters, or held something the thorns cannot damage. Setup mistakes and refused placements should always produce a console warning that identifies the defense. A per-defense setting, off by default, should also report each attack's outcome and the defense's death, including repeated kill requests. Damage, timing and existing failures must stay as they are.

This defense can fail in several ways, and from the outside most of them look alike. The clearest is in Start: when UsedDefenses.UseQuadrant returns false, the object is destroyed, the component is disabled and the method returns. Nothing records that this happened, so whoever is watching the scene sees thorns that never appear. The orientation and slot that were refused are both known at that moment and then lost with the object.

The attack side is just as quiet. AttackMonsterList asks MonsterPosition for a list and does its work only if that list is neither null nor empty. A null list probably points at a wrong orientation or position, while an empty one is an ordinary quiet lane, yet the caller gets the same false result for both. Inside the loop, null entries are passed over, and a monster that matches none of the component checks drops out of the last one, the BansheeHealthControl check, without a trace.

I want to separate two kinds of message. Setup mistakes and a refused quadrant should be rare and deserve attention, so they go out as warnings unconditionally. What an attack did is routine and repeats for as long as the thorns live, so it belongs behind a switch. A public bool on the component, LogDiagnostics, suits this class because its other tuning values are public fields too. It starts as false, so existing prefabs and scenes stay quiet unless someone ticks it on the one defense they are studying.

Each message has to say which defense it is about, since several can be alive at once. DescribeSelf builds a prefix from the object name, the orientation and Position, and substitutes "not set" when the orientation is null or empty. The messages also pass gameObject as the context argument, so selecting one in the console highlights the object while it still exists. For a refused defense that link dies soon after, which is why the text has to carry the identity by itself.

The setup check goes at the very top of Start, ahead of SetStartPosition. That order matters, because SetStartPosition probably touches AnimatedThorns straight away, and a missing reference would then throw before any explanation came out. ReportSetupProblems looks at the orientation, the position, AnimatedThorns, the SoundControl component, DirtParticles and the entries of ToAnimate. It only reports. It assigns nothing and returns nothing, so a setup that throws today still throws, now with a warning ahead of it.

I considered turning those problems into early returns or null guards, so that a misconfigured defense would limp along. That would change behaviour rather than explain it, and it would hide the mistake from whoever has to fix the prefab. The check itself does have to be safe on bad data, though. It therefore tests ToAnimate for null before looping, and tests each entry for null before asking it for an AnimationIndex.

Position needs a little care in the wording. The claim uses Position - 1, so the field counts from one and anything below 1 produces a negative slot. The setup warning speaks of Position, which is what a person sees in the inspector, while the refusal message gives the slot that was actually passed on. With Position 3 and a refused claim, the present lines destroy the object and log nothing. With the new ones, the same destruction is preceded by a warning ending in "UsedDefenses refused slot 2, destroying this defense".

For attacks I want one summary line instead of a message in every damage branch. The branches are deeply nested and repeat the same shape for each monster type, so logging in each would scatter the same statement many times over. Counting the misses is much smaller: empty entries at the top of the loop, and flying or unrecognised monsters at the one point where every component check has failed. Whatever remains out of the listed total was damaged, so LogAttack gets that number by subtraction.

The final else branch can tell its two cases apart without asking for any more components. A monster that carries a monsterControl only reaches it when the first check turned it away for flying, so theMonsterControl being set is enough to count it as flying. Anything else has no damage rule here, and its name is logged when the switch is on. I keep that as opt-in detail rather than a warning, because some monsters may be immune to thorns on purpose, and a warning on every interval would be noise.

Take a lane that lists four entries: one already null, one flying, one with PumpkingControl and one with no known component. Today the method damages the one monster and returns true, and nothing says why the other three were untouched. With the switch on, and assuming this is the fifth attack, the log names the unrecognised object and then reports "attack 5 damaged 1 of 4 listed (1 empty, 1 flying, 1 without a damage rule)". The return value is still true and the damage calls are the same.

The summary comes before AttackAnimation on purpose. If one of the animated objects lacks its AnimationIndex, that call probably throws, and the counts would be lost exactly when they are wanted. The counter for effective attacks goes up just before the animation for the same reason. The total goes up as soon as the monster list has been requested, so attacks on an empty or missing lane count as well, and the share of useful attacks comes out honest.

Those two counters pay off in MakeDie, which can say how many attacks the thorns made and how many damaged a monster. A defense killed before its first attack reports 0 and 0, which is useful in its own right. I read _isDead before it is set, so that a second call is reported as a repeat instead of a second death. This is a realistic case: ThornsInLevel calls MakeDie on the entry at its last thorn index, and a sinking defense is probably still registered until it is cleaned up. A repeated call still does everything it does now, because stopping it would be a separate decision.

The cost with the switch off is small. An attack increments a few integers and makes calls that return immediately, and the monster's name is read only when logging is enabled. The summary text is assembled inside LogAttack after the same test. MakeDie does build a short string regardless, but that happens about once per defense, so a second guard there would be clutter.

A test should pin the quiet default first: a correctly configured defense with the switch off logs nothing through setup, attacks and death. Next come the warnings, one for each setup mistake, and one refused claim that names slot 2 for Position 3 and still disables the component. With the switch on, the mixed lane above should give the counts I worked out, a null list and an empty list should give different messages, and two calls to MakeDie should give one death line and one repeat line. In every case the damage dealt should match what the switch-off run deals.

@@ -20,6 +20,17 @@
 	public GameObject[] ToAnimate;
 	public GameObject[] DirtParticles;
 	/// <summary>
+	/// Logs the outcome of every attack and the death of this defense. Off by default, because
+	/// attacks repeat on an interval; the warnings from Start appear either way.
+	/// </summary>
+	public bool LogDiagnostics;
+	/// <summary>
+	/// Attacks made so far, and how many of them damaged at least one monster. MakeDie reports
+	/// both.
+	/// </summary>
+	private int _attackCount;
+	private int _effectiveAttackCount;
+	/// <summary>
 	/// Filled in MakeDie and written back every frame in DeadAnimation, so the dirt stays where
 	/// death began while the object sinks.
 	/// </summary>
@@ -46,6 +57,15 @@
 	}
 	public virtual void MakeDie()
 	{
+		// Checked before _isDead is set, so a repeated call can be told from the first one.
+		if (_isDead)
+		{
+			LogTrace("MakeDie called again while already dying");
+		}
+		else
+		{
+			LogTrace("dying after " + _attackCount + " attacks, " + _effectiveAttackCount + " of which damaged a monster");
+		}
 		_isDead = true;
 		// The array is only allocated here, and DeadAnimation reads it. That is fine because
 		// _isDead is also only set here.
@@ -102,6 +122,16 @@
 	{
 		var result = false;
 		var arrayHolder = MonsterPosition.getMonstersFrom(_orientation, Position);
+		_attackCount++;
+		// A missing list and an empty one give the same result, so only the log tells them apart.
+		if (arrayHolder == null)
+		{
+			LogTrace("attack found no monster list");
+		}
+		else if (arrayHolder.length == 0)
+		{
+			LogTrace("attack found an empty lane");
+		}
 		// Entries that are not GameObjects become null after the cast and are skipped below.
 		if (arrayHolder != null && arrayHolder.length != 0)
 		{
@@ -112,9 +142,16 @@
 			}
 			var theMonster = default(GameObject);
 			var effectiveDamage = default(int);
+			var emptyCount = 0;
+			var flyingCount = 0;
+			var unhandledCount = 0;
 			for (var i = 0; i < theMonsterArray.Length; i++)
 			{
 				theMonster = theMonsterArray[i];
+				if (theMonster == null)
+				{
+					emptyCount++;
+				}
 				if (theMonster != null)
 				{
 					var theMonsterControl = (monsterControl)(theMonster.GetComponent(typeof(monsterControl)));
@@ -247,6 +284,19 @@
 													result = true;
 												}
 											}
+											else if (theMonsterControl)
+											{
+												// Only a flying monster gets this far with a monsterControl.
+												flyingCount++;
+											}
+											else
+											{
+												unhandledCount++;
+												if (LogDiagnostics)
+												{
+													LogTrace("attack has no damage rule for " + theMonster.name);
+												}
+											}
 										}
 									}
 								}
@@ -255,9 +305,11 @@
 					}
 				}
 			}
+			LogAttack(theMonsterArray.Length, emptyCount, flyingCount, unhandledCount);
 			// The attack animation plays only when at least one monster was damaged.
 			if (result)
 			{
+				_effectiveAttackCount++;
 				AttackAnimation();
 			}
 		}
@@ -299,13 +351,83 @@
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
+	private string DescribeSelf()
+	{
+		var theOrientation = string.IsNullOrEmpty(_orientation) ? "not set" : _orientation;
+		return name + " (orientation " + theOrientation + ", position " + Position + ")";
+	}
+	private void LogTrace(string message)
+	{
+		if (LogDiagnostics)
+		{
+			Debug.Log(DescribeSelf() + ": " + message, gameObject);
+		}
+	}
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(DescribeSelf() + ": " + message, gameObject);
+	}
+	private void LogAttack(int listedCount, int emptyCount, int flyingCount, int unhandledCount)
+	{
+		if (LogDiagnostics)
+		{
+			// Every listed monster that was not counted as a miss has been damaged.
+			var damagedCount = listedCount - emptyCount - flyingCount - unhandledCount;
+			LogTrace("attack " + _attackCount + " damaged " + damagedCount + " of " + listedCount + " listed (" + emptyCount + " empty, " + flyingCount + " flying, " + unhandledCount + " without a damage rule)");
+		}
+	}
+	/// <summary>
+	/// Only warns about a broken setup; it corrects nothing, so whatever fails later still fails.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (string.IsNullOrEmpty(_orientation))
+		{
+			LogProblem("SetOrientation has to run before Start");
+		}
+		if (Position < 1)
+		{
+			LogProblem("Position has to be 1 or higher");
+		}
+		if (AnimatedThorns == null)
+		{
+			LogProblem("AnimatedThorns is not assigned");
+		}
+		if (transform.GetComponent(typeof(SoundControl)) == null)
+		{
+			LogProblem("no SoundControl on this object, so its sounds cannot play");
+		}
+		if (DirtParticles == null)
+		{
+			LogProblem("DirtParticles is not assigned");
+		}
+		if (ToAnimate == null)
+		{
+			LogProblem("ToAnimate is not assigned");
+			return;
+		}
+		for (var i = 0; i < ToAnimate.Length; i++)
+		{
+			if (ToAnimate[i] == null)
+			{
+				LogProblem("ToAnimate entry " + i + " is empty");
+			}
+			else if (ToAnimate[i].GetComponent(typeof(AnimationIndex)) == null)
+			{
+				LogProblem("ToAnimate entry " + i + " (" + ToAnimate[i].name + ") has no AnimationIndex");
+			}
+		}
+	}
 	public virtual void Start()
 	{
+		// Runs first, so a broken setup is named before anything below can throw because of it.
+		ReportSetupProblems();
 		SetStartPosition();
 		// Destroy takes effect at the end of the frame. Disabling the component keeps Update from
 		// running on the rejected object.
 		if (!UsedDefenses.UseQuadrant(_orientation, Position - 1, 2))
 		{
+			LogProblem("UsedDefenses refused slot " + (Position - 1) + ", destroying this defense");
 			UnityEngine.Object.Destroy(gameObject);
 			enabled = false;
 			return;
